The first use of the language code table is more expensive than it needs to be. Every entry looks up its culture while the table is being built, even when the caller only wants an ISO code or a region and never touches number or date formats. A session normally needs the culture of one language, yet startup pays for all of them, and on a runtime without culture data each failed lookup costs an exception as well. Culture work should happen only for languages whose culture is actually read, with the same results as today, including from several threads.

The cost sits in the constructor. It stores the plain strings and then runs FindCulture(cultureName) on the spot, assigning the result to CultureInfo. Since AllLanguageCodes is a static table whose initialiser constructs every entry, the first touch of the class for any reason runs that lookup for each language in turn. The header comment says as much: every entry looks up its culture once, during static initialisation.

That is a poor match for how the class is used. Callers find a language by comparing Iso or Region across the table, and they read Iso, Region, Crowdin, XCode, Helpshift and Pushy from a single entry; none of that needs a culture. CultureInfo is read separately, for one language at a time. So the path that most likely runs first, working out which language the player has, waits for culture data that it then ignores. That probably falls in startup, where a stall is most noticeable.

The failing case is worse than the ordinary one. FindCulture catches CultureNotFoundException and returns None, which is the right answer, but on a runtime that knows none of these names it means one thrown and caught exception per named language before the first code can be read. Exceptions are slow compared with anything else this table does, and nobody has asked for a culture at that point.

Take the Turkish entry, whose last argument is "tr-TR", and suppose the first thing a caller wants is its Iso, "tr". At present the table is built, the cultures of all the entries including tr-TR are looked up, and then "tr" comes back. With the lookup deferred, building the table only stores "tr-TR" in _cultureName, "tr" comes back, and no culture is looked up at all. If CultureInfo is then read on that entry, FindCulture("tr-TR") runs once and its result is kept; a second read returns the kept value without calling it again.

The text-key entry passes null as its culture name, and the comment above it says it has no culture. Today FindCulture(null) is evaluated while the table is built, and the property then holds None. Afterwards null is simply stored, and the first read of CultureInfo passes the same null to the same method, so the answer is still None. I leave that decision inside FindCulture and do not repeat a null test in the getter, because there should be one place that says what a missing culture name means.

I need a separate flag to tell "not looked up yet" from "looked up, and there is none". None is a legitimate final result, so testing the stored value against it would repeat the failing lookup, exception included, on every read on a runtime without culture data. I also don't want to rely on whether OptionalResult is a class or a struct, which rules out a null check. A boolean _cultureResolved works in either case and makes a failed lookup as cheap on later reads as a successful one.

Thread safety deserves care, because the present arrangement gets it for free: static initialisation finishes before any caller sees an entry. Once the work moves into a getter, two threads can arrive together. The getter therefore checks the flag, takes a lock if it is unset, checks again, and only then calls FindCulture. The value is written before the flag, and the flag is volatile, so a thread that sees it set on the lock-free path also sees the finished value. A thread that waited on the lock finds the flag set and returns what the other one stored.

One lock shared by all entries is enough. It is taken only until an entry is resolved, and a session reads very few cultures, so contention hardly matters, while a lock object per entry would put allocations back into the table construction I am trying to make lighter. Nothing reads a culture while the static fields are being initialised, so it does no harm that CultureLock is declared after the table. Lazy from the standard library would be shorter to write, but it would allocate a wrapper and a capturing delegate for every entry, most of which are never used. For a handful of lines I prefer the explicit form here.

Seen from outside, CultureInfo remains a public property of the same type with a public getter, and the private setter it loses was only usable from within the class. The constructor keeps its signature and argument order, so the table rows stay as they are. What does move is the moment of the cost: the first read of a culture now pays for its own lookup. An unexpected exception other than CultureNotFoundException would likewise surface at that read and no longer during static initialisation, leaving the plain codes usable.

Several comments describe the eager behaviour and would become false. The header says the constructor resolves the culture straight away, the constructor says it is resolved once per entry at that point, and the catch block justifies itself by protecting the whole static table. Each has to describe the deferred lookup. The table's own summary should also state that building it looks up no culture, since that is the property a later change could easily lose without anyone noticing.

Tests should pin down results first: on a runtime with culture data the Turkish entry gives a culture named tr-TR, the text-key entry gives None, and reading either one twice gives the same answer. A second test should read CultureInfo of one entry from several threads at once and require that all of them get the same culture. The deferral itself has no public sign, so I would check it with a profiler on first use and not add a hook to the class just for a test.

@@ -1,9 +1,9 @@
 /*
  * Maps each language the game offers to the codes other systems use for it, in one static table
  * built on first use of the class. Each entry takes seven strings in a fixed order, with the
- * culture name last. The constructor turns that culture name into a CultureInfo straight away, so
- * every entry looks up its culture once, during static initialisation. Callers then read the codes
- * through the properties.
+ * culture name last. The constructor only keeps that culture name; an entry looks up its culture
+ * when CultureInfo is first read and keeps the result, so building the table costs no culture
+ * lookup. Callers then read the codes through the properties.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +22,8 @@
         /// A duplicate key here would throw during static initialisation and make the class
         /// unusable. A language missing from the table throws KeyNotFoundException on the indexer,
         /// so use TryGetValue where that can happen.
+        /// Building the table looks up no culture, so finding a language by Iso or Region stays
+        /// cheap even on the first use of the class.
         /// </summary>
         public static readonly Dictionary<AlsanorSystemLanguage, AlsanorSystemLanguageCode> AllLanguageCodes =
             new Dictionary<AlsanorSystemLanguage, AlsanorSystemLanguageCode>
@@ -45,6 +47,18 @@
             };
 
         /// <summary>
+        /// Shared by all entries. It is only taken until an entry has its culture, so one lock is
+        /// enough and the entries need none of their own.
+        /// </summary>
+        private static readonly object CultureLock = new object();
+
+        private readonly string _cultureName;
+        private OptionalResult<CultureInfo> _culture;
+        // Needed beside _culture because None is a valid final result and must not be looked up
+        // again. Volatile, so a thread that sees it set also sees the finished _culture.
+        private volatile bool _cultureResolved;
+
+        /// <summary>
         /// Not always two letters: the Mexican entry holds es-MX and the text-key entry holds keys.
         /// </summary>
         public string Iso { get; private set; }
@@ -59,9 +73,33 @@
         public string Pushy { get; private set; }
 
         /// <summary>
-        /// None where the language has no culture for number and date formats.
+        /// None where the language has no culture for number and date formats. The culture is
+        /// looked up on the first read; later reads, from any thread, reuse that result.
         /// </summary>
-        public OptionalResult<CultureInfo> CultureInfo { get; private set; }
+        public OptionalResult<CultureInfo> CultureInfo
+        {
+            get
+            {
+                // Once the culture is resolved, reads take no lock.
+                if (_cultureResolved)
+                {
+                    return _culture;
+                }
+
+                lock (CultureLock)
+                {
+                    // Another thread may have resolved it while this one waited for the lock.
+                    if (!_cultureResolved)
+                    {
+                        _culture = FindCulture(_cultureName);
+                        // Set last: the check above reads _culture without the lock.
+                        _cultureResolved = true;
+                    }
+
+                    return _culture;
+                }
+            }
+        }
 
         /// <summary>
         /// Every argument is a string, so two swapped arguments still compile; keep the order of
@@ -75,8 +113,9 @@
             XCode = xCode;
             Helpshift = helpshift;
             Pushy = pushy;
-            // Resolved once per entry, so later reads of CultureInfo reuse this result.
-            CultureInfo = FindCulture(cultureName);
+            // Only the name is kept here: most entries are never asked for their culture, so the
+            // lookup waits for the first read of CultureInfo.
+            _cultureName = cultureName;
         }
 
         /// <summary>
@@ -100,7 +139,8 @@
             catch (CultureNotFoundException)
             {
                 // Only a name the runtime does not know is caught here, so it gives None instead
-                // of breaking the whole static table.
+                // of failing the read of CultureInfo. That None is kept like any other result, so
+                // an entry pays for this exception once at most.
                 return OptionalResult<CultureInfo>.None;
             }
         }
